Sending a command to the agent waits for as long as the agent's window procedure takes. If the agent hangs, the thread that sent the command hangs with it, and a stuck helper window can freeze the main program. The sender also learns nothing: a command dropped because no agent is open looks the same as one that arrived. A send should give up after a few seconds, or sooner if the agent is already known to be hung, and tell the caller whether the command was delivered, no agent was found, the agent did not respond, or the send was refused. Existing calls should keep working as written.

SendCopyData looks up the agent window, fills a COPYDATASTRUCT and hands it to SendMessage. That call has no upper limit: as the existing comment says, it blocks until the agent's window procedure returns. As long as the agent is healthy this is harmless. If the agent is stuck in a loop or waiting on something of its own, the sending thread waits just as long. If that thread runs the user interface, which is probable for commands of this sort, the whole program appears frozen because of a fault in another process.

The second weakness is silence. When FindWindow gives zero, the method skips the send and returns, and because it is void the caller sees exactly what it sees after a successful send. The result of SendMessage is discarded as well. So a caller has no means of deciding whether to start the agent, try again later or tell the user that something is wrong. Both weaknesses concern the same question, what happened to the command, so I treat them together.

For the wait, user32 already has the right tool in SendMessageTimeout. It takes the same window, message and structure, plus flags, a limit in milliseconds and a place for the window procedure's reply. I considered moving the send to a worker thread with a queue. That would free the caller completely, but a hung agent would still pin the worker, queued commands would pile up behind it, and callers that rely on the agent having handled a command by the time the method returns would lose that. PostMessage is no option, since WM_COPYDATA has to be sent synchronously for the data to be carried across. A bounded synchronous send keeps the ordinary case as it is.

I choose a limit of 3000 milliseconds. It is long for a healthy window procedure and still short enough that a person sees a pause and not a dead program. I pass SMTO_ABORTIFHUNG too, so that once Windows itself considers the agent hung, the call returns without using up the whole limit. That matters when several commands go out in a row: the first ones may each cost the full wait, but later ones should then fail quickly. I leave out SMTO_BLOCK deliberately. The constants include requests and responses, so the agent may well send something back while we wait, and our thread must remain able to process it.

The outcome becomes the return value of SendCopyData, as a small enum named AgentSendResult with Delivered, AgentNotFound, NotResponding and Refused. A plain bool would merge cases that call for different reactions: a missing agent can be started, while a stuck one may need to be restarted. A property holding the last result would be worse, because getInstance hands out a shared object and two threads could read each other's outcome. Changing void to a return value leaves ordinary call statements valid. Only passing the method itself as a void delegate would stop compiling, and that still has to be checked across the program.

A zero from SendMessageTimeout means failure or timeout, and the reason comes from the last Win32 error, so the import sets SetLastError and the code reads Marshal.GetLastWin32Error straight after the call. ERROR_TIMEOUT, 1460, maps to NotResponding. Zero maps there as well, because some Windows versions report a timeout without setting an error code. ERROR_INVALID_WINDOW_HANDLE, 1400, maps to AgentNotFound: the window can close between the lookup and the send, and for the caller that is the same as never having found it. Anything else, for instance access denied, becomes Refused.

Take DESTROY_AGENT, 0x70FF, sent while no agent window is open. Today hWnd is zero, the condition fails, and the method ends without a word. With the new code the same lookup still gives zero and nothing is sent, but the caller receives AgentNotFound. For this particular command that is practically good news, as there is nothing left to close, and now the caller can tell.

Take next RESPONSE_KEYBOARD_CLICK_NAME, 0x7009, sent to an agent whose window procedure never returns. Today SendMessage does not come back, and neither does SendCopyData. With the new code the call ends after about 3000 milliseconds at most, or earlier if Windows already regards the window as hung, and returns NotResponding. If the agent instead answers after 200 milliseconds, the method waits those 200 milliseconds just as before and returns Delivered.

Two limits on these meanings should be stated in the code. Delivered says that the window procedure returned, not that the agent accepted the command; I do not interpret the reply value, because the agent may return zero even for commands it handles. And NotResponding does not prove that the command was lost: a slow agent may still get to it after we stop waiting. A caller that repeats a command after this result must therefore be able to tolerate its being handled twice.

The message itself stays untouched. The ID still goes in dwData, the text in lpData, the byte count in cbData, and wParam is still zero, so the agent needs no change. The SendMessage import is public and I leave it in place, since other code may call it. The comment about dropping without error and blocking stops being true and has to be rewritten, and the overview at the top should mention the limit and the result.

A test can create a window with the agent's class and title on a second thread. With no such window the result should be AgentNotFound. With a procedure that returns promptly it should be Delivered, with ID and text arriving intact. With a procedure that sleeps well past the limit it should be NotResponding, and the elapsed time should stay near 3000 milliseconds, with some slack for scheduling. The error mapping is best pinned separately for 0, 1460, 1400 and one other code such as 5, as a window closing at precisely the wrong moment is hard to stage.

@@ -1,7 +1,8 @@
 /*
  * Sends commands to a separate agent window through WM_COPYDATA. SendCopyData finds the window by
  * the agent class and title, packs the message ID into dwData and the text into lpData, and sends
- * it. The constants list the IDs used in that exchange, and the keyboard-name IDs have the same
+ * it. The wait for the agent is limited, and the result tells the caller what became of the
+ * message. The constants list the IDs used in that exchange, and the keyboard-name IDs have the same
  * numbers as in Receive.
  */
 using System;
@@ -17,6 +18,12 @@
 
         public const int WM_COPYDATA = 0x004A;
 
+        // Longest wait for the agent's window procedure, in milliseconds.
+        private const uint AGENT_TIMEOUT_MS = 3000;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+        private const int ERROR_TIMEOUT = 1460;
+
         public const int GAMING_MODE_ALT_TAB = 0x7001;
         public const int GAMING_MODE_ALT_F4 = 0x7002;
         public const int GAMING_MODE_WIN = 0x7003;
@@ -26,6 +33,17 @@
         public const int RESPONSE_KEYBOARD_NAME = 0x7008;
         public const int RESPONSE_KEYBOARD_CLICK_NAME = 0x7009;
         public const int DESTROY_AGENT = 0x70FF;
+
+        /// <summary>
+        /// What became of a message passed to SendCopyData.
+        /// </summary>
+        public enum AgentSendResult
+        {
+            Delivered,       // the agent's window procedure returned; its reply is not judged
+            AgentNotFound,   // no agent window is open, or it closed before the send
+            NotResponding,   // the wait ended first; the agent may still handle the message later
+            Refused          // the system did not let the message through
+        }
 
         /// <summary>
         /// Here lpData is marshalled as a UTF-16 string, which matches the byte count computed in
@@ -45,6 +63,15 @@
            uint Msg,
            IntPtr wParam,
            ref COPYDATASTRUCT lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd,
+           uint Msg,
+           IntPtr wParam,
+           ref COPYDATASTRUCT lParam,
+           uint fuFlags,
+           uint uTimeout,
+           out IntPtr lpdwResult);
 
         [DllImport("User32.dll")]
         public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
@@ -80,7 +107,26 @@
            return FindWindow(XA03_AGENT_CLASS, XA03_AGENT_NAME);
         }
 
-        public void SendCopyData(int messageID, string strMsg)
+        private static AgentSendResult GetFailureResult(int error)
+        {
+            switch (error)
+            {
+                case ERROR_INVALID_WINDOW_HANDLE:
+                    return AgentSendResult.AgentNotFound;
+                // Some Windows versions report a timeout without setting an error code.
+                case 0:
+                case ERROR_TIMEOUT:
+                    return AgentSendResult.NotResponding;
+                default:
+                    return AgentSendResult.Refused;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message to the agent, waits at most AGENT_TIMEOUT_MS for it to be handled and
+        /// returns the outcome.
+        /// </summary>
+        public AgentSendResult SendCopyData(int messageID, string strMsg)
         {
             IntPtr hWnd = GetAgentHandle();
             // The count covers the text plus a terminating null in UTF-16. For example, "ab" gives
@@ -91,13 +137,21 @@
             cds.dwData = (IntPtr)messageID;
             cds.lpData = strMsg;
             cds.cbData = iBytes;
-            // FindWindow returns zero when no agent window is open, and the message is then
-            // dropped without error. SendMessage blocks until the agent's window procedure
-            // returns.
-            if (hWnd != IntPtr.Zero)
+            // FindWindow returns zero when no agent window is open. Nothing is sent then.
+            if (hWnd == IntPtr.Zero)
             {
-                SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds);
+                return AgentSendResult.AgentNotFound;
             }
+            // SMTO_ABORTIFHUNG ends the wait early when Windows already regards the agent as hung.
+            // Without SMTO_BLOCK this thread can still take messages the agent sends meanwhile.
+            IntPtr agentReply;
+            IntPtr sent = SendMessageTimeout(hWnd, WM_COPYDATA, IntPtr.Zero, ref cds,
+                SMTO_ABORTIFHUNG, AGENT_TIMEOUT_MS, out agentReply);
+            if (sent == IntPtr.Zero)
+            {
+                return GetFailureResult(Marshal.GetLastWin32Error());
+            }
+            return AgentSendResult.Delivered;
         }
     }
 }
